Calibration entries loaded from XML are accepted however the file delivers them. A function name on its own indented line reaches the name lookup with its line breaks and spaces still attached, so a correct name can fail to be recognised. A parameter written as NaN or INF is a legal XML double and passes silently, and every value calculated from it is then meaningless. White space around the name should make no difference. An entry with a non-finite parameter should be refused at load time, with a message saying which function and which parameter is wrong.

XmlStringToNumber is the step that turns a freshly deserialized entry into something the rest of the program can use. Today it does one thing: it hands calFunction to EnumUtil.SENSOR_CAL_FUNCS_parse exactly as it stands and stores the result in ncalFunction. It does not tidy the name, and it does not look at FunctionParams at all, although both have just come from the same file.

The name is the first gap. XmlSerializer keeps the white space inside a string element, so an element whose text sits on its own indented line gives calFunction a leading line break, some spaces, the name and another line break. Numbers do not suffer from this, because the double conversion tolerates surrounding white space. A neatly indented file can therefore load its parameters correctly and still present a name the lookup does not know. I infer that the parser probably compares whole names. That should be checked in EnumUtil, but if it already trims, trimming here does no harm.

The parameters are the second gap. NaN, INF and -INF are valid spellings of an XML double, so a file containing them deserializes without complaint. The linker code switches on ncalFunction and reads coefficients such as FunctionParams[0] straight into its arithmetic. One NaN coefficient used there makes the result NaN, and an infinite one gives an infinity or a NaN. Nothing at that point says which calibration entry was at fault, whereas at load time the function name and the position are both at hand.

For the name, I trim a local value and pass that to the parser, leaving calFunction itself alone. The field is public, serialized and documented as being there for string restoration, so rewriting it would change what a later save writes out. A null name stays null and goes to the parser as it does now, because what a missing name means is the parser's decision and I have no reason to change it. A name made only of white space becomes an empty string, which is the one further case where the parser receives something different. White space inside a name is left alone, since that is a wrong name and not a layout matter.

For a non-finite parameter I throw a FormatException. Replacing the value with zero would be quieter, but it would turn a visible fault into a plausible wrong reading, which is worse for a measuring device. Ignoring the entry and falling back to no calibration has the same drawback. An exception also matches what already happens when a parameter is not a number at all, since deserialization fails in that case too. This is a change callers will notice: a file with such a value now fails in this step instead of loading. Whoever drives the load probably already deals with malformed files, but it is worth confirming that this exception type ends up in the same place.

Order matters a little. I parse the name first and hold the code in a local variable, then check the parameters, and only then assign ncalFunction. If the parser objects to a bad name, that still surfaces first, as it does today, even when the parameters are bad as well. If the parameters are refused, ncalFunction keeps the value it had before, so a rejected entry does not look half converted.

Take a calFunction of line break, four spaces, CAL_FUNC_POLYNOMIAL_1, line break, with parameters 0.5 and 2. At present the parser receives all of that text; with the new lines it receives just CAL_FUNC_POLYNOMIAL_1, and both parameters pass. Now take the same name with parameters 0.5 and NaN. At present the method finishes normally and the NaN stays in the array. With the new lines it throws, and the message names CAL_FUNC_POLYNOMIAL_1, index 1 and NaN. I format the value with XmlConvert.ToString so that an infinity appears as INF or -INF, the same spelling a person would search for in the file.

The check is limited to values that are not finite. A null array and an empty array both pass, because some functions may need no parameters. I also do not check how many parameters a function needs, since that knowledge belongs to the code that evaluates each function. Parameters that the linkers fill in at run time, as the K-type code does, are not examined by this step unless it is called again, so the field comment speaks only of the XML load.

A test should pin down that a padded name and a clean name give the same ncalFunction while calFunction keeps its padding, and that a null name behaves as before. It should also cover NaN, INF and -INF at the first and last positions, checking the index in the message and that ncalFunction is unchanged after the refusal. Null and empty arrays, and very large finite values such as double.MaxValue, should still be accepted.

@@ -19,13 +19,14 @@
         public int funcIndex;
 
         /// <summary>
-        /// For STRING restoration
+        /// For STRING restoration. It holds the text exactly as the XML gives it, including any
+        /// white space around the name.
         /// </summary>
         [XmlElement]
         public String calFunction;
 
         /// <summary>
-        /// Code of the calibration function, parsed from calFunction.
+        /// Code of the calibration function, parsed from calFunction without the white space around it.
         /// It is not read from XML.
         /// </summary>
         [XmlIgnore]
@@ -33,21 +34,65 @@
 
         /// <summary>
         /// Parameters of the calibration function.
+        /// An XML load is refused when one of them is NaN or infinite, see XmlStringToNumber().
         /// </summary>
         [XmlArray]
         public double[] FunctionParams;
 
 
         /// <summary>
-        /// Convert the function name read from XML to its SENSOR_CAL_FUNCS code.
+        /// Convert the function name read from XML to its SENSOR_CAL_FUNCS code and check the
+        /// parameters read with it.
         /// </summary>
+        /// <exception cref="FormatException">a parameter is NaN or infinite</exception>
         internal void XmlStringToNumber()
         {
+            String name = TrimFunctionName(calFunction);
+            SENSOR_CAL_FUNCS code = EnumUtil.SENSOR_CAL_FUNCS_parse(name);
+
+            CheckParamsAreFinite(name);
+
             // ncalFunction is not serialized, so this must run after every XML load; until then it
-            // holds its default value.
-            ncalFunction = EnumUtil.SENSOR_CAL_FUNCS_parse(calFunction);
+            // holds its default value. It is set last, so a refused entry leaves it unchanged.
+            ncalFunction = code;
         }
 
+
+
+        /// <summary>
+        /// Remove the white space that XML layout can leave around a function name.
+        /// </summary>
+        /// <param name="name">name as read from XML, may be null</param>
+        /// <returns>the bare name, or null when there is none</returns>
+        private static String TrimFunctionName(String name)
+        {
+            // A missing name is left for the parser to judge.
+            return (name == null) ? null : name.Trim();
+        }
+
+
+        /// <summary>
+        /// Refuse parameters that are legal XML doubles but cannot be calculated with.
+        /// </summary>
+        /// <param name="name">function name for the error message</param>
+        private void CheckParamsAreFinite(String name)
+        {
+            if (FunctionParams == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < FunctionParams.Length; i++)
+            {
+                double value = FunctionParams[i];
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    // XmlConvert writes the value the way it is spelled in the XML (NaN, INF, -INF).
+                    throw new FormatException("Calibration function '" + name
+                        + "' has a non-finite parameter at index " + i + ": " + XmlConvert.ToString(value));
+                }
+            }
+        }
 
 
         /// <summary>
